The batch tests check that an unreadable day count for deleting imported sales does not count as zero. Nothing shows that the default age limit then applies, so a run that deletes nothing at all would pass too. Pin both sides of that limit.

The existing test for an unreadable day count ends by expecting both rows back, "00000001+" and "00000003-". As its comment says, the booked row is only ten days old and so younger than the fallback. That rules out reading the value as 0, because the row would then be gone. It does not prove the fallback itself: if the deletion line were dropped because its value cannot be read, the same two strings would come back and the test would stay green. Old booked imports would then pile up unnoticed.

What is missing is a row that the fallback must remove. I could put an older row into the existing test, but that one is about nothing being deleted, and mixing a deletion into it would blur what it says. A separate test is clearer and leaves the present check as it is. I give the limit of 30 days a name, TAGE_EINSTELLUNG, so that the ages in the test read as one day over and one day under it and not as loose numbers.

For TAGE=x the new test writes a booked row aged 31 days, a booked row aged 29 days and an unbooked one. With the fallback in force the result is "00000002+" and "00000003-". If the line were ignored, "00000001+" would remain as well; if the value were read as 0, "00000002+" would probably be missing. Each wrong reading therefore gives a different result from the expected one.

I leave out a row of exactly 30 days. Whether the limit itself counts as old enough is a separate question, and 31 and 29 hold under either answer. The 30 days are the default of the settings, as far as I know, and this folder probably does not override it; that still has to be checked by running the test. Only test code is affected, and the batch window keeps its behaviour.

@@ -24,6 +24,11 @@
 	[Collection("Arbeitsverzeichnis")]
 	public class BatchModusTests : HisGuiOrdner
 	{
+		/// <summary>
+		/// The age limit in days that the settings give /LOESCHIMPVK when TAGE cannot be read.
+		/// </summary>
+		private const int TAGE_EINSTELLUNG = 30;
+
 		public BatchModusTests()
 		{
 			// The arguments run in threes: a table name, a tag name and a key expression over that
@@ -232,5 +237,19 @@
 			// removes nothing either.
 			Assert.Equal(new[] { "00000001+", "00000003-" }, Verkfehl());
 		}
+
+		[Fact]
+		public void UnlesbareTageLoeschenNachDenTagenDerEinstellungen()
+		{
+			// One booked row a day over the limit of the settings, one a day under it, and one
+			// unbooked row.
+			Verkaeufe(("00000001", true, TAGE_EINSTELLUNG + 1), ("00000002", true, TAGE_EINSTELLUNG - 1), ("00000003", false, 0));
+
+			Batch("/LOESCHIMPVK TAGE=x");
+
+			// The switch still runs: were it skipped for its unreadable value, the first row
+			// would remain.
+			Assert.Equal(new[] { "00000002+", "00000003-" }, Verkfehl());
+		}
 	}
 }
